The "copy slide information to clipboard" export produces broken rows whenever a slide's free text contains the delimiter. A description or responsible name with a semicolon shifts every later column one place to the right. A line break inside a description splits the row in two. A double quote inside the always-quoted number display value ends that field early. Spreadsheet imports then misalign. Such values should survive the round trip intact, and rows with plain values should stay exactly as they are today, including the header, the trailing semicolons and the " 1.2" style display value.

Today AMSlideTags_ExportTxt builds the whole text by appending to a string. It writes a fixed header line, then one line per tag entry from index 1 upward. Each field is the value's ToString followed by a semicolon, and each line ends in CRLF. Only AgendaPointNumber_DisplayValue is wrapped, as a double quote and a space, the value, and a closing double quote. Every other field goes out raw, so the export relies on no value ever containing a semicolon, a line break or a double quote.

That assumption does not hold for the free-text fields. AgendaPointDescription and AgendaPointResponsible are typed by users. SlideTitleMain-style text, and probably descriptions pasted from other documents, can easily contain a semicolon, a quote or a newline. Take a description of Budget; Q3 review. The row then reads "...;Budget; Q3 review;Team A;30;..." and a semicolon-aware reader sees an extra column. Responsible lands under Description, Duration under Responsible, and so on to the end of the row. A description with an embedded CRLF is worse: the row is cut in two, and the second half is read as a new slide row. A display value containing a double quote closes the quoted field early. The closing quote then dangles and the rest of the line may be read as one field.

What I want is the usual convention of delimiter-separated text. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Spreadsheet importers that honour quotes then put the whole value back into one cell, line breaks included. For Budget; Q3 review the field becomes "Budget; Q3 review", and the row again splits into the same thirteen tokens as every other row. That count is twelve values plus the empty piece after the trailing semicolon. For a description of 5" screen the field becomes "5"" screen", which a reader decodes back to 5" screen.

I considered quoting every field unconditionally. That is simpler to write, but it changes every row of every export. Numeric columns such as SlideNumber, Duration and TotalDuration would become quoted text, and some importers then treat them as strings. It also makes today's clean output look different for no benefit. Quoting only when a field needs it keeps plain rows byte for byte as they are now. That matters because users may already have sheets or macros built around this layout.

I also considered replacing semicolons and line breaks with spaces. That is lossy. The clipboard text would no longer say what the slide says, and the point of the export is to carry the agenda data out faithfully. Quoting keeps the data and only changes how it is framed.

The display value stays special. The current comment explains the leading space inside the opening quote: a display value of 1.2 is written as " 1.2", which probably keeps spreadsheets from turning it into a date or a number. I keep that framing exactly. The only addition is that double quotes inside the value are doubled, so a display value of 1.2 still gives " 1.2". The field can then no longer be closed early. I update the comment above it to say the field is always quoted and why the inner quotes are doubled.

The check for whether a field needs quoting belongs in one small private helper next to the other text helpers rather than inline eleven times. It takes the already converted string. If IndexOfAny finds none of semicolon, double quote, carriage return or line feed, it returns the text unchanged. Otherwise it returns the text in double quotes with inner quotes doubled. Numeric fields pass through the same helper. Their text never contains those characters, so they come out as before, and every column except the display value is treated the same way.

While restructuring the loop, I also stop repeating the full Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags chain for every field. I take the list once before the loop and the entry once per row, as amSlideItem, the same name ToCStatistics already uses for a tag entry. The list has Count and an indexer, and its element type is AMSlideTags, as the ToCStatistics parameter shows, so this reads the same data as before. I also switch to a StringBuilder. The current code copies the whole accumulated text for every field of every row, which grows badly on presentations with many slides. This needs using System.Text at the top of the file.

I deliberately keep each value's own ToString call before handing it to the helper. Today a null AgendaPointDescription or AgendaPointResponsible throws when ToString is called on it. I do not want the export to quietly write empty fields where it used to fail, because that is a separate decision from the framing. So the helper always receives a non-null string, and the failure behaviour of the export stays as it is.

The loop bounds are untouched. It still starts at 1, so entry 0, which carries the presentation-wide totals, is not exported. With zero or one entries only the header reaches the clipboard, so the existing comments on both points stay true. The header text, the trailing semicolon on every line, the CRLF line ends, the column order, the clipboard call and the confirmation message all stay the same. The message still says the text is delimited by semicolon, which remains accurate.

The method summary and the file's opening comment describe what the export produces, so both gain a sentence about the new quoting. Otherwise a reader of the summary would still expect raw fields. No caller depends on the exact bytes of this method beyond the user pasting them. The other helpers used elsewhere, such as IsString, getTimeSlotText and convertMinutesToHours, are not touched. AgendaPointTimeSlot values like 09:30 - 10:15 contain none of the trigger characters and therefore come out unchanged.

A test should pin down four things. A row whose fields contain none of the four characters must be identical to today's output. A description with a semicolon must come out quoted, and the row must split into the same number of tokens as a plain row when parsed quote-aware. A description with CRLF must stay one logical row. A description with a double quote must have it doubled inside surrounding quotes. A display value such as 1.2 must still appear as " 1.2", and one containing a quote must have that quote doubled while keeping the leading space. Lists with only entry 0 should still yield just the header line.

@@ -6,9 +6,12 @@
  * loops over slides start at index 1. The statistics methods write only while their information
  * panel is visible, and AgendaContent_Fill ties the list view to the slide shown in PowerPoint
  * through the slide ID kept in each item's third column. The parsing helpers never throw on bad
- * text and fall back to a caller-supplied default instead.
+ * text and fall back to a caller-supplied default instead. In the clipboard export, fields whose
+ * text contains the semicolon delimiter, a double quote or a line break are wrapped in double
+ * quotes with inner quotes doubled, so free text cannot split or shift a row.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,36 +21,41 @@
     {
         /// <summary>
         /// Builds one header line and then one semicolon-terminated line per slide entry, so each
-        /// row, like the header, ends with a trailing semicolon before CRLF.
+        /// row, like the header, ends with a trailing semicolon before CRLF. A field containing a
+        /// semicolon, a double quote or a line break is wrapped in double quotes with inner quotes
+        /// doubled, so a description such as Budget; Q3 review stays in its own column.
         /// </summary>
         public void AMSlideTags_ExportTxt()
         {
             AMStatistics_Add("AMSlideTags", "AMSlideTags_ExportTxt");
-            string sExport = "";
-            sExport = "SlideNumber;Agenda Slide Type;Agenda Point Type;Level;AgendaPoint Number;AgendaPoint Number DisplayValue;Description;Responsible;Duration;TotalDuration;Duration DisplayValue;AgendaPoint Timeslot;" + "\r\n";
+            StringBuilder sbExport = new StringBuilder();
+            sbExport.Append("SlideNumber;Agenda Slide Type;Agenda Point Type;Level;AgendaPoint Number;AgendaPoint Number DisplayValue;Description;Responsible;Duration;TotalDuration;Duration DisplayValue;AgendaPoint Timeslot;" + "\r\n");
+            var amSlideTagsList = Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags;
             // Starts at 1 so entry 0 is not exported; with a list of zero or one entries only the
             // header line reaches the clipboard.
-            for (int iRow = 1; iRow < Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags.Count; iRow++)
-            {
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].SlideNumber.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaSlideType.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointType.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointType_Level.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointNumber.ToString() + ";";
-                // Only this field is quoted, with a space inside the opening quote, so a display
-                // value of 1.2 is written as " 1.2"; no other field is quoted or escaped.
-                sExport = sExport + "\" " + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointNumber_DisplayValue.ToString() + "\";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointDescription.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointResponsible.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointDuration.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].TotalDuration.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].Duration_DisplayValue.ToString() + ";";
-                sExport = sExport + Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[iRow].AgendaPointTimeSlot.ToString() + ";";
-                sExport += "\r\n";
+            for (int iRow = 1; iRow < amSlideTagsList.Count; iRow++)
+            {
+                AMSlideTags amSlideItem = amSlideTagsList[iRow];
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.SlideNumber.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaSlideType.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaPointType.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaPointType_Level.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaPointNumber.ToString()) + ";");
+                // Only this field is always quoted, with a space inside the opening quote, so a
+                // display value of 1.2 is written as " 1.2"; inner double quotes are doubled so the
+                // field still closes where it should.
+                sbExport.Append("\" " + amSlideItem.AgendaPointNumber_DisplayValue.ToString().Replace("\"", "\"\"") + "\";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaPointDescription.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaPointResponsible.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaPointDuration.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.TotalDuration.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.Duration_DisplayValue.ToString()) + ";");
+                sbExport.Append(AMSlideTags_ExportField(amSlideItem.AgendaPointTimeSlot.ToString()) + ";");
+                sbExport.Append("\r\n");
             }
             // The text always contains at least the header, so the clipboard is never given an
             // empty string.
-            Clipboard.SetText(sExport.ToString());
+            Clipboard.SetText(sbExport.ToString());
             MessageBox.Show("The slide information is copied to the clipboard - delimited by semicolon.");
         }
 
@@ -409,6 +417,24 @@
         }
 
         /// <summary>
+        /// Frames one value for the semicolon-delimited export: text without a semicolon, double
+        /// quote, carriage return or line feed is returned unchanged, anything else is wrapped in
+        /// double quotes with each inner double quote doubled, e.g. a;b gives "a;b" and 5" screen
+        /// gives "5"" screen".
+        /// </summary>
+        private string AMSlideTags_ExportField(string sValue)
+        {
+            if (sValue.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return sValue;
+            }
+            else
+            {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+        }
+
+        /// <summary>
         /// Only null is caught before the cast, so a non-null value must be a string; "12" gives
         /// 12, while "12.5" or "abc" give iDefault.
         /// </summary>
